When a test's setup or its reflection helpers go wrong, the failures it reports say little about why. A missing database shows up as a bare connection error with no hint of where the tests get their connection, and a broken SQL setup does not say which statement failed. A misspelt method name ends in a NullReferenceException, and a handler's own exception comes back wrapped. A wrong field type gives an unexplained cast error. A dialog answer that throws leaves the window open, so the test hangs. Each of these should fail at once, naming what went wrong.

The helper class is what every test uses to reach the database and to poke the forms through reflection. Right now each of its failure paths surfaces whatever the underlying call happens to throw. That is fine when everything works and unhelpful when anything does not. I want each path to say, in the test runner's output, which member, which statement or which window was involved.

I start with Sql. It opens a MySqlConnection on Db and runs the text with ExecuteNonQuery, letting any MySqlException through untouched. When no server answers at the default address, the test fails with a connection message that says nothing about QUARATO_DB, the environment variable the connection actually comes from. When a DELETE or INSERT in a multi-statement setup is wrong, the message names a column or a syntax position but not the SQL that was sent. I want two separate catches, one around conn.Open and one around cmd.ExecuteNonQuery, because the advice differs. For the first, the point is to set QUARATO_DB to a database the tests may clear. For the second, the point is the statement text itself. Both wrap the MySqlException as InnerException, so nothing is lost. I deliberately keep the connection string out of the message, because it carries a password.

Next comes Answering, the one with the worst failure mode. The timer's Tick handler calls answer(f) inside the modal loop of whatever ShowDialog the action started. If answer throws, for example because a test's lambda indexes into a list that is empty, the window is never closed. The static constructor has set UnhandledExceptionMode.CatchException, so the exception probably goes to Application.ThreadException and lands quietly in Errors. Meanwhile the dialog stays up and action() never returns. The test simply hangs. I want answer's failure caught in the handler. The window should then be treated as if the answer were DialogResult.Cancel, so it closes and the action can return. After the timer is disposed, the first such failure should be thrown as an InvalidOperationException. Its message names the window's type and the text that was already being collected for it, and the original exception is its inner exception.

There is a wrinkle. After a forced cancel, the action itself may throw, because the code under test did not expect a cancel. That second exception is a consequence, not the cause. So I use a catch with a when (failure != null) filter around action(). It throws the answer's failure as the headline, mentions the action's message after it, and carries both inside an AggregateException. When answer never throws, the filter is false and the action's exceptions propagate exactly as today. The return value, the list of texts, is also unchanged. The lambda already uses e for the event args, so the catch variable needs another name.

I considered making Save throw when the dialog has no Save or Open button, instead of answering Cancel. That would combine neatly with the new Answering behaviour. But a test may well rely on Save cancelling windows that are not save dialogs, so I leave it alone.

Get<T> walks the type and its base types and returns (T)f.GetValue(form) or (T)p.GetValue(form). If a test asks for a SimpleButton under a name whose field is really a BarButtonItem, the result is an InvalidCastException with only the runtime's generic text. If the field holds null and T is a value type, the unboxing throws NullReferenceException instead. I want both returns to go through one small conversion. It returns the value when it is a T. It returns null when the value is null and T accepts null, as today. Otherwise it throws InvalidCastException with a message of the form type name, dot, member name, "is", the actual type or null, "not", the requested type. Callers that fetch the right type get exactly the same object they get now.

Call is the helper that suffers most. It is written as form.GetType().GetMethod(name, All).Invoke(form, args). Take a misspelt name, such as Host.Call(form, "CheckRegNo", regNo) where the method is CheckRegno. GetMethod returns null, and the test dies with a NullReferenceException inside Host, which points at the helper rather than the typo. Under the new lines, the same call throws MissingMethodException naming the form's type and CheckRegNo.

Now take a correct name where the handler itself throws, say IsValidReg indexing past the end of the code it was given. Reflection wraps that in a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." The real IndexOutOfRangeException is buried as the inner exception. I want it rethrown as itself through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's own stack trace and lets assertions on the exception type see what the handler really threw. This needs a using for System.Runtime.ExceptionServices. The throw; after Throw() is only there to satisfy the compiler.

While rewriting Call, I make it walk base types the way Get<T> already does. I use DeclaredOnly at each level and match the name exactly. Today GetMethod with NonPublic does not see private methods of a base class, so a handler declared on a base form cannot be reached at all. When methods by that name exist but none takes args.Length parameters, I throw MissingMethodException with a message listing the counts that do exist. Today the same mistake surfaces as TargetParameterCountException or, with overloads, AmbiguousMatchException. Picking the first overload with the right count also means that only calls which fail today behave differently.

When the count matches but a value has the wrong type, Invoke throws ArgumentException before the method runs. I rewrap it as an ArgumentException that names the method and lists the passed argument types, with null shown as "null". That ArgumentException can only come from the binding, since anything thrown inside the method arrives as TargetInvocationException. So this catch cannot swallow a handler's own ArgumentException.

What stays the same for the existing tests matters. Calls like Host.Call(form, "DetailsView_RowStyle", view, style) and Host.Call(form, "TimerTick", timer, EventArgs.Empty) find the same declared methods and return the same values. Get<SimpleButton>, Get<ComboBox> and Get<BarButtonItem> return the same controls. Answering with answers that do not throw returns the same texts. Sql with valid statements on a reachable database behaves identically. The comment on Answering has to mention the new failure path, and Call gains a summary now that it is more than a one-liner.

A test of these helpers should pin down several things. Call with an unknown name throws MissingMethodException rather than NullReferenceException. Call on a method that throws surfaces the original exception type. Answering with an answer that throws returns control and raises an exception whose message contains the window's text, instead of hanging. Get<T> with the wrong T names the member and both types.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MySqlConnector;
 using PluginInterface;
 
@@ -36,17 +37,36 @@
             using (var cmd = new MySqlCommand(text, conn))
             {
                 foreach (var (name, value) in values) cmd.Parameters.AddWithValue(name, value);
-                conn.Open();
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    conn.Open();
+                }
+                catch (MySqlException e)
+                {
+                    throw new InvalidOperationException("Could not reach the test database (" + e.Message
+                        + "). Set QUARATO_DB to the connection string of a database the tests may clear.", e);
+                }
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (MySqlException e)
+                {
+                    throw new InvalidOperationException("The test's SQL failed (" + e.Message + "):" + Environment.NewLine + text, e);
+                }
             }
         }
 
         /// <summary>Runs the action; each window it opens is handed to answer once it shows (answer closes
-        /// it, or returns null to leave it), and the windows' texts (a message box's message) are returned.</summary>
+        /// it, or returns null to leave it), and the windows' texts (a message box's message) are returned.
+        /// If answer throws, the window is cancelled so the action can return, and the failure is thrown once
+        /// the action is done, naming the window.</summary>
         public static List<string> Answering(Action action, Func<Form, DialogResult?> answer)
         {
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var texts = new List<string>();
+            Exception failure = null;
+            string failedWindow = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -54,14 +74,28 @@
                 {
                     if (!f.Visible || !seen.Add(f)) continue;
                     FieldInfo message = f.GetType().GetField("msgbox_text", All);
-                    texts.Add(message != null ? (string)message.GetValue(f) : f.Text);
-                    DialogResult? result = answer(f);
+                    string text = message != null ? (string)message.GetValue(f) : f.Text;
+                    texts.Add(text);
+                    DialogResult? result;
+                    try { result = answer(f); }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) { failure = ex; failedWindow = f.GetType().Name + " \"" + text + "\""; }
+                        result = DialogResult.Cancel;
+                    }
                     if (result != null) { f.DialogResult = result.Value; f.Close(); }
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception afterwards) when (failure != null)
+            {
+                throw new InvalidOperationException("Answering the window " + failedWindow + " failed: " + failure.Message
+                    + " (the action then threw: " + afterwards.Message + ")", new AggregateException(failure, afterwards));
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null)
+                throw new InvalidOperationException("Answering the window " + failedWindow + " failed: " + failure.Message, failure);
             return texts;
         }
 
@@ -111,14 +145,47 @@
             for (; t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, All);
-                if (f != null) return (T)f.GetValue(form);
+                if (f != null) return Cast<T>(f.GetValue(form), form, name);
                 PropertyInfo p = t.GetProperty(name, All);
-                if (p != null) return (T)p.GetValue(form);
+                if (p != null) return Cast<T>(p.GetValue(form), form, name);
             }
             throw new MissingMemberException(form.GetType().Name, name);
         }
 
-        public static object Call(object form, string name, params object[] args) =>
-            form.GetType().GetMethod(name, All).Invoke(form, args);
+        static T Cast<T>(object value, object form, string name)
+        {
+            if (value is T typed) return typed;
+            if (value == null && default(T) == null) return default(T);
+            throw new InvalidCastException(form.GetType().Name + "." + name + " is "
+                + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName + ".");
+        }
+
+        /// <summary>Calls the form's method, found on its type or a base type, as its event handler would; what the
+        /// method throws comes out as itself, not wrapped in the reflection's TargetInvocationException.</summary>
+        public static object Call(object form, string name, params object[] args)
+        {
+            for (Type t = form.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo[] methods = t.GetMethods(All | BindingFlags.DeclaredOnly).Where(m => m.Name == name).ToArray();
+                if (methods.Length == 0) continue;
+                MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+                if (method == null)
+                    throw new MissingMethodException(t.Name + "." + name + " takes "
+                        + string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct())
+                        + " arguments, not " + args.Length + ".");
+                try { return method.Invoke(form, args); }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(t.Name + "." + name + " cannot take the arguments ("
+                        + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + "): " + e.Message, e);
+                }
+            }
+            throw new MissingMethodException(form.GetType().Name, name);
+        }
     }
 }
